A saved web API pay method keeps the date its card is valid until, but the stored entry does nothing with it. Turning the entry back into a pay method always succeeds, even if the card ran out long ago, so each caller that cares has to compare dates itself and settle what the last day and a missing date mean. Callers should be able to ask a stored entry whether its card has run out on a given day, and to get no pay method back for an expired card when they request that. Existing calls and saved data must stay as they are.

The entry carries CardValidUntil as a plain nullable date, and the header says card validity is copied unchanged both ways. Nothing in ToPayMethod looks at it: the method takes no arguments, and its comment promises that it always returns a new object. A card that ran out two years ago is therefore restored exactly like one that is good for another two. That is a faithful round trip, but it leaves every caller who wants to offer only usable cards to work out the rule alone.

The rule is small but easy to get subtly wrong. A nullable DateTime compared directly with the current time treats a card as expired from the first minute of its last day if the stored value is at midnight. A missing date also needs a decision, because not every pay method has a card with a validity. Since the entry owns the date, it is the natural place to settle both points once.

I want two things: a question the entry can answer, and an option on the conversion that uses the same answer. The question is IsCardExpiredOn, which takes the day to judge by. The option is a parameter on ToPayMethod, validOn, which defaults to null. Without it the conversion behaves as today; with it, an expired card gives null. Null fits here because FromPayMethod already answers a null pay method with a null entry, so an absent pay method has a familiar form on both sides.

Passing the day in, instead of reading the clock inside the entry, matters for two reasons. The caller may need a day other than today, for instance the day on which a charge will be made, and a test can use fixed dates. It also keeps the entry free of any choice between local time and UTC. The comparison uses only the date parts, so DateTimeKind plays no role, and the caller has to pass the day in the same terms as the stored one.

I make the check a method and not a get-only property on purpose. This class is a database entry made of public properties, and a serializer would probably write an extra public property into the record. A method leaves the stored shape alone. For the same reason I do not filter in FromPayMethod: refusing to store an expired card would lose data and change what existing callers get, whereas judging on reading loses nothing. A short comment there makes that division clear.

Take an entry with CardValidUntil at 31 May 2024, midnight. Today ToPayMethod gives a pay method whatever the day. With validOn set to 31 May 2024 at 18:30, both sides reduce to 31 May, the stored day is not earlier, and the pay method still comes back. With validOn at 1 June 2024, midnight, 31 May is earlier than 1 June, so the result is null. Called with no argument, the same entry still yields its pay method on either day.

An entry whose CardValidUntil is null is never expired, so asking with any date still returns a pay method. I think that is the only safe reading: absence of a date says nothing about expiry, and treating it as expired would hide pay methods that have no card validity at all. One assumption still has to be checked, namely that the stored value is the last valid day. If the service delivers the first day of the final month instead, the card would be judged expired too early, and the comparison would have to work on months.

The containing pay method entry calls ToPayMethod through a null-conditional call without arguments, and that keeps compiling and keeps returning what it does now, since the default skips the check entirely. The check runs before the object is built, so an expired card does not reach the converters. The existing comment on ToPayMethod becomes false once null is possible, so it has to say when that happens, while the remark that failures come from the converter calls still holds.

Tests should pin the boundary first: the last day with a late time of day is valid, the following midnight is not. Next comes the null date, which is not expired on any day. Then ToPayMethod without an argument should return an object for an expired card, return null for the same entry with a later validOn, and return an object with an earlier one. Finally, FromPayMethod given an expired card should still produce an entry with its date intact, so that nobody later moves the filter to the storing side unnoticed.

@@ -2,7 +2,9 @@
  * Stores a web API pay method as a key-value database record and turns it back into a
  * VasWebApiPayMethod. The two enum fields cross between the ticketing-service and web API models
  * through static converter classes, one in each direction. Holder, card validity, reference and
- * customer numbers, Ident and Info are copied unchanged both ways.
+ * customer numbers, Ident and Info are copied unchanged both ways. The entry can also tell
+ * whether its card has expired on a given day, and ToPayMethod can leave out an expired card
+ * when the caller passes such a day.
  */
 using System;
 using Ralranor.App.Module.Ticketing.Contracts.Payment;
@@ -16,6 +18,10 @@
     {
         public string Holder { get; set; }
 
+        /// <summary>
+        /// The last day on which the card is valid, or null if the pay method has no such date.
+        /// IsCardExpiredOn compares this by day only and ignores the time of day.
+        /// </summary>
         public DateTime? CardValidUntil { get; set; }
 
         public string ExternalReferenceNumber { get; set; }
@@ -35,11 +41,23 @@
         public PayMethodMode PayMethodMode { get; set; }
 
         /// <summary>
-        /// This always returns a new object and has no null guard, because it reads only this
-        /// entry's own fields. Any failure would come from the converter calls.
+        /// Without an argument this always returns a new object, even for an expired card. It has
+        /// no null guard, because it reads only this entry's own fields. Any failure would come
+        /// from the converter calls.
         /// </summary>
-        public VasWebApiPayMethod ToPayMethod()
+        /// <param name="validOn">
+        /// The day on which the card has to be valid, or null to skip that check.
+        /// </param>
+        /// <returns>
+        /// The pay method, or null if <paramref name="validOn"/> is given and the card has
+        /// expired on that day.
+        /// </returns>
+        public VasWebApiPayMethod ToPayMethod(DateTime? validOn = null)
         {
+            // Checked before the conversion, so an expired card does not reach the converters.
+            if (validOn.HasValue && IsCardExpiredOn(validOn.Value))
+                return null;
+
             var payMethod = new VasWebApiPayMethod()
             {
                 ChargeCardType = TicketingServiceModelsToWebApiModelsConverter.ConvertPayMethodType(ChargeCardType),
@@ -55,6 +73,10 @@
             return payMethod;
         }
 
+        /// <summary>
+        /// An expired card is stored like any other. Its validity is only judged on reading, by
+        /// IsCardExpiredOn or by ToPayMethod with a date.
+        /// </summary>
         public static PayMethodWebApiDatabaseEntry FromPayMethod(VasWebApiPayMethod payMethod)
         {
             // A null pay method gives a null entry instead of an entry with empty fields.
@@ -75,5 +97,18 @@
 
             return payMethodDbEntry;
         }
+
+        /// <summary>
+        /// Tells whether the card has expired on the given day. The card is still valid for the
+        /// whole of its last day, and an entry without a validity date never expires.
+        /// This is a method and not a property, so that it does not become part of the record.
+        /// </summary>
+        public bool IsCardExpiredOn(DateTime day)
+        {
+            if (!CardValidUntil.HasValue)
+                return false;
+
+            return CardValidUntil.Value.Date < day.Date;
+        }
     }
 }
